The max cruise +/- command only moves the speed one step at a time, and any other parameter is silently ignored. A screen that wants coarse buttons such as +5 or -10 has no way to ask for that. The command should accept signed whole-number steps and keep the result within the current bounds.

ChangeValueCommand switches on the string parameter. "+" runs MaxCruiseSpeed++ and "-" runs MaxCruiseSpeed--. Anything else falls out of the switch with no effect, as the comment in the command says. That is fine for fine tuning. But the range can run up to MaxCruiseMax, which defaults to 99, and reaching a target from the far end takes dozens of taps, or the slider, which is imprecise on a small screen. The command already receives a string, so the natural extension is to read a parameter such as "+5" or "-10" as a step size.

I am keeping the existing "+" and "-" cases exactly as they are and adding a default branch that tries int.TryParse on the parameter. The standard integer style already accepts a leading sign, so "+5", "-10" and "5" all parse. A lone "+" or "-" never reaches that branch. Parameters that are not integers, such as "x", still do nothing, as they do today. I considered a separate command for big steps, but that would duplicate the direction handling. Reusing the one command keeps the view's bindings uniform.

A naive MaxCruiseSpeed += step could overflow an int for an absurd parameter and wrap around. I therefore add the step in long arithmetic and clamp to MaxCruiseMin..MaxCruiseMax with Math.Max and Math.Min before assigning. The setter still applies its own clamp, so nothing changes if the bounds are odd. Clamping first also means a step that overshoots a speed already at the limit assigns an equal value. The setter then skips notifications instead of raising them for a clamped no-op. Two comments have to change: the one in the command that says other parameters are ignored, and the header line that describes the +/- command.

Take a stored speed of 60 with a maximum of 99. Today "+5" leaves it at 60. With the change it becomes 65, and "+50" gives 99. From 1 with a minimum of 0, "-3" gives 0. A test should cover these cases and also check that "+" and "-" still step by one and that "x" changes nothing.

@@ -2,8 +2,9 @@
  * Edits the maximum cruise speed. The value is held in the MIFT unit and shown either as is or
  * converted with the factor 1.60934 when the unit setting is "KMM". It is clamped between bounds
  * derived from the "MaxCruise" feature. Showing the screen named "MaxCruise" loads those bounds
- * and then reads the current speed on a background task. The +/- command, the slider and typed
- * entries all pass through the clamping MaxCruiseSpeed setter. UpdateCommand writes the speed
+ * and then reads the current speed on a background task. The +/- command, which also accepts
+ * signed whole-number steps such as "+5" or "-10", the slider and typed entries all pass through
+ * the clamping MaxCruiseSpeed setter. UpdateCommand writes the speed
  * through the MaxCruise model and reports the outcome in a message box, and the chosen unit is
  * persisted in preferences and restored by the constructor.
  */
@@ -260,8 +261,9 @@
         {
             get => new Microsoft.Maui.Controls.Command(direction =>
             {
-                // Steps the MIFT value by one in either unit mode, and the setter clamps the
-                // result. Parameters other than "+" or "-" are ignored.
+                // Steps the MIFT value by one for "+" or "-", or by a signed whole number such as
+                // "+5" or "-10", in either unit mode; the result is clamped to the bounds. Other
+                // parameters are ignored.
                 if (direction is string dir)
                 {
                     switch (dir)
@@ -272,6 +274,14 @@
                         case "-":
                             MaxCruiseSpeed--;
                             break;
+                        default:
+                            if (int.TryParse(dir, out int step))
+                            {
+                                // Long arithmetic keeps a huge step from wrapping around.
+                                long target = (long)MaxCruiseSpeed + step;
+                                MaxCruiseSpeed = (int)Math.Max(MaxCruiseMin, Math.Min(MaxCruiseMax, target));
+                            }
+                            break;
                     }
                 }
             });
